The test world always steps the game by exactly 1/30 of a second per frame, and that number is written twice, in the frame loop and in the wait loop. A test cannot see how the game behaves at another frame rate, and a test that wants to let a certain amount of game time pass has to work out the frame count by hand. Tests should be able to choose the frame step for one game, advance the game by a span of game time, and have every new game start again at the usual step.

The world drives the game in two places. Frames ticks the player loop a given number of times, and RunUntil ticks it until a condition holds or a wall-clock limit runs out. Both pass the literal 1f / 30f to PlayerLoop.Tick. The comment on Frames explains why the step is fixed: game timing then does not depend on how fast the test machine is. That reasoning is sound. It does not require the step to be 1/30 specifically, though, and nothing lets a test pick another one.

Two needs follow from this. The first is frame rate. Logic that works at 30 frames per second can behave differently at 10 or at 60, for example timers that accumulate per frame, or movement that overshoots with a large delta. With the step hard-coded, no test can exercise the game at another rate. The second is game time. Tests usually think in seconds ("let the death view time out"), but the only tool they have is a frame count. Today two seconds means writing Frames(60), and that number silently turns wrong if the step ever changes.

I want one settable frame step that both loops read, a constant that names the default, and a helper that advances the game by a span of game time. I am calling that helper Seconds, and it returns the number of frames it ran so a test can assert on it. I considered simply adding an optional step parameter to Frames and RunUntil. That would leave the two loops able to disagree within one test, and the step would have to be threaded through every call. A single static fits this class better, since it is already static throughout and models one running game.

The static creates a leak between tests. Tests run one after another (parallelisation is disabled for the assembly), so a step set by one test would carry into the next. NewScene is already the place that clears what outlives a scene: it destroys the scene roots and nulls the preloader and match window singletons. StartGame calls it first, and the battle tests call it on their own as well. So NewScene should also put the step back to the default, and its comment should say so. For every current caller nothing changes, because the default equals the old literal and the reset writes the same value again.

The setter has to reject nonsense. A step of zero or below would make Seconds divide by zero, or the game would run backwards. I write the check as !(value > 0f) so that NaN is also refused, and it throws ArgumentOutOfRangeException with the offending value. Seconds applies the same idea to its own argument: !(seconds >= 0f) refuses negative spans and NaN. Without that, a NaN would reach the int cast and produce an arbitrary count. Zero seconds is allowed and runs no frames.

Rounding needs care. A partial frame has to count as a whole one, or else asking for 0.05 s at 1/30 s would run only one frame, so the count is a ceiling. A plain ceiling, though, is at the mercy of float error. 1f / 30f is stored as about 0.033333335, and if a division ever came out a hair above an integer, the ceiling would add a frame nobody asked for. So I divide in double and subtract a tiny allowance of 1e-4 before taking the ceiling. That is far below one frame, so it cannot swallow a real partial frame, but it absorbs representation error. I also note this in a comment, because the subtraction looks odd otherwise.

Some concrete values. Today two seconds of game time is Frames(60), which ticks 60 times with 0.033333335 each. Under the new lines, Seconds(2f) at the default step computes 2 / 0.033333335 ≈ 59.999997, minus 1e-4, and the ceiling gives 60. It ticks 60 times with the same delta and returns 60. With FrameStep set to 0.1f, Seconds(2f) gives about 20 minus the allowance, so 20 frames of 0.1 each. Seconds(0.05f) at the default step gives about 1.5, which rounds up to 2. Seconds(0f) gives ceil(-0.0001), which is 0, so no frame runs.

RunUntil keeps its meaning. The condition is still checked before each frame, the limit is still wall time in milliseconds, and it still sleeps 2 ms between ticks. Only the delta passed to Tick becomes FrameStep. With a larger step, the same wall-clock budget covers more game time. That suits waits for game events and changes nothing for waits on the server. The comment inside Frames loses its "1/30 s", since the step is now whatever FrameStep holds, but the point it makes about fixed steps stays true.

Nothing outside this class should need to change. PlayerLoop.Tick already takes the delta as a float, and the existing calls, such as Frames(1), RunUntil with and without a limit, and NewScene on its own, compile and behave as before. The new members are additions only, and no name that other tests use is touched.

Tests should pin down a few things. Seconds(2f) returns 60 at the default step and 20 with FrameStep at 0.1f. A fraction of a frame rounds up. Setting FrameStep to 0, to a negative value or to NaN throws. Seconds with a negative value throws. After a test sets another step, NewScene, or StartGame through it, leaves FrameStep equal to DefaultFrameStep, so the next game starts at the usual rate.

@@ -17,6 +17,26 @@
     private static GameServer sServer;
 
     public static string ServerPort { get; private set; }
+
+    // One frame of game time at the rate the game is built for.
+    public const float DefaultFrameStep = 1f / 30f;
+
+    private static float sFrameStep = DefaultFrameStep;
+
+    // The game time each frame of Frames, Seconds and RunUntil advances. A test may set another
+    // step to see the game at another frame rate; each new scene puts the default back.
+    public static float FrameStep
+    {
+        get { return sFrameStep; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "a frame must advance the game time");
+            }
+            sFrameStep = value;
+        }
+    }
 
     public static GameServer Server
     {
@@ -55,9 +75,23 @@
     {
         for (int i = 0; i < count; i++)
         {
-            // A fixed 1/30 s step keeps game timing independent of how fast the test runs.
-            PlayerLoop.Tick(1f / 30f);
+            // A fixed step keeps game timing independent of how fast the test runs.
+            PlayerLoop.Tick(FrameStep);
         }
+    }
+
+    // Runs as many frames as make up the given game time, whatever the frame step, and returns
+    // their count. A part of a frame counts as a whole one.
+    public static int Seconds(float seconds)
+    {
+        if (!(seconds >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "game time cannot run backwards");
+        }
+        // The small allowance keeps float error from adding a frame, so 2 s at 1/30 s is 60 frames.
+        int count = (int)Math.Ceiling(seconds / (double)FrameStep - 1e-4);
+        Frames(count);
+        return count;
     }
 
     public static bool RunUntil(Func<bool> done, int millis = 5000)
@@ -71,7 +105,7 @@
             {
                 return false;
             }
-            PlayerLoop.Tick(1f / 30f);
+            PlayerLoop.Tick(FrameStep);
             Thread.Sleep(2);
         }
         return true;
@@ -89,10 +123,12 @@
         return main;
     }
 
-    // What a new scene leaves of the last one: nothing in the scene, and no preloader of the last game.
+    // What a new scene leaves of the last one: nothing in the scene, no preloader of the last game,
+    // and no frame step that a test of the last game set.
     public static void NewScene()
     {
         GameObject.SceneRoots().ForEach(UnityEngine.Object.Destroy);
+        FrameStep = DefaultFrameStep;
         var statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
         // These statics outlive the scene. Clearing them makes the next game build its own.
         typeof(Assets.Target.App.Game.Controllors.AssetBundlePreloader).GetField("sSingleton", statics).SetValue(null, null);
